The server can only run under the service control manager. Checking a configuration or debugging a start means installing it as a service and reading the event log. We want to start the same executable with `--console` and have it run as an ordinary process until Ctrl+C, going through the same start and stop, with the same exit codes on failure. A second Ctrl+C should end it at once. In that mode everything now sent to the event log should appear in full on the console, errors on standard error. Without the switch nothing should change.

Main takes no arguments today and has a single path: it subscribes the unhandled exception handler, builds a Service and gives it to ServiceBase.Run. That call only makes sense when the service control manager has launched the process. Started by hand from a prompt, the executable never gets as far as OnStart, so neither the application start nor the remoting setup can be tried without installing the service first.

The second obstacle is where the messages go. The start summary, the start failure, the failed cleanup, the stop confirmation and the stop failure are all written through the EventLog property of ServiceBase. Even if something called OnStart directly, a developer would see an empty window. Worse, writing to the event log from an ordinary account can fail when the source isn't registered. A failure of the success message lands in the catch block of OnStart, so a healthy start would be treated as a failed one and end in exit code 1.

So I need two things together: a way to drive the service object without the control manager, and a single point that decides where a message goes. Doing only the first would give a mode that starts and then possibly kills itself over its own success message.

For the first part I keep the Service instance and call its own OnStart and OnStop. Both are protected, but a method of the class can reach them. The alternative is a separate console host that repeats the App.Start call, the remoting configuration and the channel unregistration. I don't want that, because the copy would drift, and the point of the mode is to exercise exactly the sequence the installed service runs.

The choice of mode has to be explicit. Environment.UserInteractive is the tempting shortcut, but it guesses, and I wouldn't trust the guess to be the same on every runtime this may be hosted on. It would also change what a plain double click does. With a `--console` argument, every launch without it still reaches ServiceBase.Run with an object initialised the same way. I compare without regard to case, so `--CONSOLE` works too, and I look at all the arguments, so its position doesn't matter.

Waiting for the end is the delicate part. By default Ctrl+C terminates the process, which would skip OnStop and leave App.Stop uncalled. The CancelKeyPress handler therefore sets Cancel and signals an event, and the main thread, blocked on that event, then runs OnStop. The stop runs on the main thread instead of inside the handler, which keeps the handler short and leaves it free to receive another key press.

That other key press matters. If the handler always cancelled, a stop that hangs could not be interrupted from the keyboard at all. So when the event is already set, the handler returns without touching Cancel and the default termination goes ahead. The first Ctrl+C asks politely and the second one ends the process.

I subscribe before calling OnStart, because a start can take a while and someone may change their mind during it. A Ctrl+C in that window sets the event, OnStart runs to its end, the wait returns immediately and OnStop follows. Aborting a half-finished start would be a different and riskier feature. The event is deliberately not disposed: the handler can fire until the process is gone, and a disposed event would make it throw.

For the messages I introduce one instance method, Report, taking the text and the entry type. In console mode it writes errors to standard error and the rest to standard output, so a script can separate them. Otherwise it does what each call does now, including the cut at 32766 characters. That limit belongs to the event log, so the console gets the whole text. The cut then sits in one place for the service's own messages, and its explanation moves there with it.

Two concrete inputs show the difference. Launched with the single argument `--console`, the present Main ignores it and goes to ServiceBase.Run; the new one sets the mode flag, runs OnStart, prints the summary and waits. Take also a start failure whose formatted message is 40000 characters long. The present code passes the first 32766 to the event log, and the service path still does. In console mode all 40000 reach standard error, which helps because the innermost stack frames of a long nested exception can be anywhere in the text.

Exit codes need no separate treatment. The stop failure path calls Environment.Exit with 2 right after reporting, and the header describes code 1 for a failed start; both apply whichever way the methods are entered. A clean Ctrl+C lets OnStop return, then RunConsole, then Main, so the process ends normally with 0. The summary and failure texts keep their wording, even where they say service, because they describe the same steps.

The unhandled exception handler has its own last resort, a static event log write used when even tracing fails. It is static and has no service instance, so it can't use Report. I make the mode flag static, which lets that spot check it and print to standard error instead. This keeps the promise that console mode never depends on the event log. In service mode the branch isn't taken.

Some limits are worth stating. Closing the console window is not a Ctrl+C, so it doesn't go through the orderly stop. If the project is built as a Windows application and not a console one, output from a prompt probably won't show, so the output type still has to be checked. Part of the failure text is in Russian, and how it looks depends on the console's code page; I leave that setting alone because it belongs to the user's terminal.

A test should run the executable with the switch and pin down a few things: the summary arrives on standard output, Ctrl+C leads to the stop message and exit code 0, and a broken configuration file gives text on standard error and exit code 1. It is also worth holding App.Stop up artificially and checking that a second Ctrl+C ends the process. Finally, an installed service started normally should still write its summary to the event log, cut at the same length.

@@ -1,10 +1,12 @@
 /*
- * Runs the server as a Windows service. Main hooks a file logger for unhandled exceptions and
- * hands a Service instance to the service control manager. OnStart calls App.Start, loads remoting
- * settings from the entry assembly's config file, and writes a summary of the registered services
- * and channels to the event log. Any start failure is logged, App.Stop is attempted, and the
- * process exits with code 1. OnStop unregisters all remoting channels before App.Stop and exits
- * with code 2 if that fails.
+ * Runs the server as a Windows service, or as an ordinary console process when --console is
+ * given. Main hooks a file logger for unhandled exceptions, then either hands a Service instance
+ * to the service control manager or drives its OnStart and OnStop itself until Ctrl+C. OnStart
+ * calls App.Start, loads remoting settings from the entry assembly's config file, and reports a
+ * summary of the registered services and channels. Any start failure is reported, App.Stop is
+ * attempted, and the process exits with code 1. OnStop unregisters all remoting channels before
+ * App.Stop and exits with code 2 if that fails. Reports go to the event log, or to the console in
+ * console mode.
  */
 using System;
 using System.Configuration.Install;
@@ -16,21 +18,40 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace ServerApp
 {
     public class Service : ServiceBase
     {
-        static void Main()
+        // Command line switch that runs the server without the service control manager.
+        private const string ConsoleSwitch = "--console";
+
+        // Set once, before OnStart, and only read afterwards. Static because the unhandled
+        // exception handler has no service instance.
+        private static bool consoleMode;
+
+        static void Main(string[] args)
         {
 			// Subscribed before Run so that exceptions on any thread during the service's whole
 			// lifetime reach the file logger.
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-			ServiceBase.Run(new Service()
+			var service = new Service()
 			{
 				ServiceName = "CALDANIX Server",
                 AutoLog = false
-			});
+			};
+
+			// The mode is chosen only by the explicit switch, so a launch without it always goes
+			// to the service control manager.
+			if (args.Any(a => string.Equals(a, ConsoleSwitch, StringComparison.OrdinalIgnoreCase)))
+			{
+				service.RunConsole(args);
+			}
+			else
+			{
+				ServiceBase.Run(service);
+			}
         }
 
         protected override void OnStart(string[] args)
@@ -85,17 +106,13 @@
 					sb.Append(",  ").AppendLine(channel.ToString());
 				}
                 
-                var msg = sb.ToString();
-                // EventLog.WriteEntry rejects messages longer than 32766 characters, so only the
-                // first 32766 are kept.
-                EventLog.WriteEntry(msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length), System.Diagnostics.EventLogEntryType.Information);
+                Report(sb.ToString(), System.Diagnostics.EventLogEntryType.Information);
             }
             catch (Exception fault)
             {
                 try
                 {
-                    var msg = string.Format("Ошибка старта службы. {0}\n{1}", src, fault.ToString());
-                    EventLog.WriteEntry(msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length), System.Diagnostics.EventLogEntryType.Error);
+                    Report(string.Format("Ошибка старта службы. {0}\n{1}", src, fault.ToString()), System.Diagnostics.EventLogEntryType.Error);
 					try
 					{
 						// This releases whatever App.Start acquired. Its own failure is logged
@@ -104,8 +121,7 @@
 					}
 					catch(Exception fault2)
 					{
-						msg = "Ошибка остановки после неудачного старта службы. " + fault2.ToString();
-                        EventLog.WriteEntry(msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length), System.Diagnostics.EventLogEntryType.Error);
+						Report("Ошибка остановки после неудачного старта службы. " + fault2.ToString(), System.Diagnostics.EventLogEntryType.Error);
 					}
                 }
                 finally //вместо падения
@@ -114,6 +130,36 @@
                     System.Environment.Exit(1);
                 }
             }
+        }
+
+        // Runs the same start and stop sequence as the service control manager would, in the
+        // current process, and returns after a clean stop. A failed start or stop exits the
+        // process from OnStart or OnStop with the usual code.
+        private void RunConsole(string[] args)
+        {
+            consoleMode = true;
+
+            // Not disposed: the handler below may still fire until the process has ended.
+            var stopRequested = new ManualResetEvent(false);
+
+            // Subscribed before OnStart, so that Ctrl+C during a long start is remembered and
+            // leads to an orderly stop as soon as the start has finished.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // On the second press Cancel stays false and the process ends at once, which is
+                // the way out of a start or stop that hangs.
+                if (stopRequested.WaitOne(0)) return;
+
+                // Otherwise the process would be terminated before OnStop has run.
+                e.Cancel = true;
+                stopRequested.Set();
+                Console.WriteLine("Stopping. Press Ctrl+C again to end the process immediately.");
+            };
+
+            OnStart(args);
+            Console.WriteLine("Press Ctrl+C to stop the server.");
+            stopRequested.WaitOne();
+            OnStop();
         }
 
         protected override void OnStop()
@@ -129,14 +175,30 @@
                 // The channels are already gone at this point, so no remote calls can reach the
                 // application while it stops.
                 App.Stop();
-                EventLog.WriteEntry("Service stopped successfully.", System.Diagnostics.EventLogEntryType.Information);
+                Report("Service stopped successfully.", System.Diagnostics.EventLogEntryType.Information);
             }
             catch (Exception fault)
             {
-                var msg = "Ошибка остановки службы. " + fault.ToString();
-                EventLog.WriteEntry(msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length), System.Diagnostics.EventLogEntryType.Error);
+                Report("Ошибка остановки службы. " + fault.ToString(), System.Diagnostics.EventLogEntryType.Error);
                 System.Environment.Exit(2); //вместо падения
             }
+        }
+
+        // Sends a message to the console in console mode and to the event log otherwise.
+        private void Report(string message, System.Diagnostics.EventLogEntryType type)
+        {
+            if (consoleMode)
+            {
+                // The event log is not touched here: its source may not be registered, and the
+                // account may have no right to register it.
+                var writer = type == System.Diagnostics.EventLogEntryType.Error ? Console.Error : Console.Out;
+                writer.WriteLine(message);
+                return;
+            }
+
+            // EventLog.WriteEntry rejects messages longer than 32766 characters, so only the
+            // first 32766 are kept.
+            EventLog.WriteEntry(message.Substring(0, message.Length > 32766 ? 32766 : message.Length), type);
         }
 
         static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -167,6 +229,11 @@
                 catch (Exception exc2)
                 {
                     var msg = "Starter: " + exc2.ToString();
+                    if (consoleMode)
+                    {
+                        Console.Error.WriteLine(msg);
+                        return;
+                    }
                     // The static overload takes the source name directly, because this static
                     // handler has no service instance.
                     System.Diagnostics.EventLog.WriteEntry("CALDANIX Server", msg.Substring(0, msg.Length > 32766 ? 32766 : msg.Length),
